Shop certification does not cope with replies from the business web service that are empty, unreadable or incomplete. An empty reply makes the certify button do nothing at all, with no message. A reply whose JSON cannot be read, or that has no result flag, ends in a generic exception message. A "success" reply with a blank shop ID or number is still written to the INI file and overwrites the stored values. Each of these cases should give the user a clear message and leave the saved shop settings alone, so that the user can retry.

The certify handler trims the entered ID and passes it to `CDataBase.g_BizWebService.DeptInfoSearchResponse`. It then checks the reply with `responseText.Equals("")` and returns if that is true. Otherwise it deserializes the reply into `JSONstruct.DeptInfoResponse` and rejects only when `TF_RESULT` equals "F". Every other reply counts as a success. The returned `ID_USER` and `NUM_BUSINESSDEPTMT` go straight into the INI file and are read back into `p_ShopID` and `p_ShopNO`.

Several kinds of reply fall through gaps in that sequence. An empty string returns silently. The existing comment says so, and to the user it looks as if the button is broken. A null reply throws a NullReferenceException from `Equals`. A reply of only whitespace gets past the empty check and fails in the deserializer. In both cases the outer catch shows a raw exception through `Gs_ErrorMSG(ex)`.

The deserializer can also succeed but leave fields unset. If `TF_RESULT` is missing, `resultDeptInfo.TF_RESULT.Equals("F")` throws again. If the result flag is present and not "F" but `ID_USER` or `NUM_BUSINESSDEPTMT` is empty, the handler writes those empty values to the "SHOP" section. That wipes out a shop ID that was valid before. The next start then pre-fills the text box with nothing. This is the worst of the cases, because the damage outlives the session.

I want every one of these cases to end the same way. The user gets a message that names the problem, focus returns to the ID box, and nothing is written. That matches how the code already treats an explicit "F" rejection, which shows a message, selects `txtShopID` and returns before any INI write. I keep the `finally` block that restores the cursor, and I keep every early exit inside the existing `try`, so the cursor is reset on each path.

For the blank checks I use one small private helper that takes an object. It counts null, or anything whose string form trims to nothing, as blank. The other option is to repeat `== null || .Trim() == ""` at every site. That risks a missed null check, and because it calls `Trim` it only works if each field is a string. I can't be sure of the field types of `DeptInfoResponse` from here, and the number field in particular might not be a string. Taking `object` and calling `ToString()` compiles whichever type it has. Error display plus `txtShopID.Select()` is needed at four exits, so a second helper pairs the two. It uses the "ERR" level and a shared caption, "응답오류", to tell reply problems apart from the existing "상태오류" input message and the "인증실패" rejection.

I wrap the deserialization in its own try/catch that shows a specific message and returns. I considered letting the outer catch handle it, since it already catches everything. But the outer catch shows the raw exception, which tells a shop user nothing about a malformed reply. Any later exceptions, such as from the INI calls or from `frmUseRequest`, still reach the outer catch as they do today. Inside the inner catch `return` is the last statement, so after the inner try `resultDeptInfo` is definitely assigned and the compiler accepts the later uses.

After deserializing, I reject a null `resultDeptInfo` or a blank `TF_RESULT` as an invalid result, before the "F" comparison runs. That keeps `Equals` safe without changing its meaning. Once a flag is present, "F" is still the only rejection, and any other non-blank value still goes on as a success. I deliberately avoid tightening success to one particular value. That would be a change to how the service's answers are read, and nothing in this code says which values besides "F" the service sends. I update the comment on the "F" check so it no longer claims that every other value, blank ones included, is a success.

The ID and number check sits right after the "F" rejection and before the first `Gs_Write_Ini`. If either field is blank, the handler reports it and returns. Both INI writes and both read-backs are then skipped, and the form stays visible because `Hide()` comes later. The user can correct the ID and try again. The header comment at the top of the class describes the certify flow, so I extend it with one sentence saying that blank, unreadable or incomplete replies are reported and nothing is saved.

Take an empty reply, "". Today the check is true, the handler returns, the cursor resets, and nothing else happens. With the change, the same path shows "매장인증 응답이 없습니다", selects the ID box and returns. Now take a reply that deserializes with `TF_RESULT` "T" but no `ID_USER`. Today it passes the "F" check, the INI "ID" key is probably written as an empty or null value, `p_ShopID` becomes blank, and `frmUseRequest` opens with that reply. With the change, the handler shows "매장정보가 올바르지 않습니다", leaves the INI file and `p_ShopID` untouched, and keeps the form open. A reply without `TF_RESULT` used to surface a NullReferenceException and now shows "매장인증 결과가 올바르지 않습니다".

The properly formed cases keep their behaviour. A reply with "F" still shows the "인증실패" message and selects the box. A complete success reply still writes both keys, reads them back, hides the form, opens `frmUseRequest` with the reply and closes afterwards. The blank-input check on `txtShopID` and its "상태오류" message come before the `try` and stay as they are. The join button path does not call the service, so none of this touches it. The program creates the form with its parameterless constructor and disposes it in a `using`, and the test code does the same. The constructor and the form's public surface stay the same, so those callers are not affected.

Tests should pin down each early exit, using a stubbed web service if one can be injected through `CDataBase.g_BizWebService`. A null, empty or whitespace reply, text that fails to deserialize, a reply without `TF_RESULT`, and a success reply missing either the ID or the number must all leave the "SHOP" section of the INI file as it was and leave `p_ShopID` and `p_ShopNO` unchanged. An "F" reply must behave as before. A complete success reply must still save and read back both values.

@@ -3,7 +3,9 @@
  * Load fills the ID box from CInstance.CUtil.p_ShopID and only then attaches the three button
  * handlers. Certification sends the trimmed ID to the business web service, deserializes the JSON
  * reply into JSONstruct.DeptInfoResponse, saves the returned ID and number to the INI file and
- * opens frmUseRequest with that reply. Both the certify and join paths hide this form, show
+ * opens frmUseRequest with that reply. A blank, unreadable or incomplete reply is reported to the
+ * user and nothing is saved, so the stored shop settings stay as they were.
+ * Both the certify and join paths hide this form, show
  * frmUseRequest modally and close this form once it returns.
  */
 using System;
@@ -48,6 +50,27 @@
             {
                 throw ex;
             }
+        }
+        #endregion
+
+        #region "Response Check"
+        /// <summary>
+        /// 응답값이 비어있는지 확인
+        /// </summary>
+        private static bool Ps_IsBlank(object value)
+        {
+            // A missing field and a field of only spaces are treated alike, since neither can be
+            // used as a result, a shop ID or a shop number.
+            return value == null || value.ToString().Trim() == "";
+        }
+
+        /// <summary>
+        /// 응답오류 메시지 표시 후 매장ID 입력으로 이동
+        /// </summary>
+        private void Ps_ReplyError(string strMessage)
+        {
+            CInstance.CUtil.Gs_ErrorMSG("ERR", "응답오류", strMessage);
+            txtShopID.Select();
         }
         #endregion
 
@@ -105,18 +128,47 @@
                 strShopCd = txtShopID.Text.Trim();
 
                 responseText = CDataBase.g_BizWebService.DeptInfoSearchResponse(strShopCd);
-                // An empty reply ends silently with no message; the finally block still restores
-                // the cursor.
-                if (responseText.Equals(""))
-                { return; }
-
-                resultDeptInfo = (JSONstruct.DeptInfoResponse)CInstance.jsonParsing.jsonDeserialize(responseText, typeof(JSONstruct.DeptInfoResponse));
-
-                // Only "F" counts as a rejection; any other TF_RESULT value goes on as a success.
+                // A missing or blank reply is reported instead of ending silently; the finally
+                // block still restores the cursor.
+                if (Ps_IsBlank(responseText))
+                {
+                    Ps_ReplyError("매장인증 응답이 없습니다");
+                    return;
+                }
+
+                // A reply that cannot be read as department info gets its own message rather
+                // than a general error.
+                try
+                {
+                    resultDeptInfo = (JSONstruct.DeptInfoResponse)CInstance.jsonParsing.jsonDeserialize(responseText, typeof(JSONstruct.DeptInfoResponse));
+                }
+                catch (Exception)
+                {
+                    Ps_ReplyError("매장인증 응답을 읽을 수 없습니다");
+                    return;
+                }
+
+                // Without a result flag the reply is neither a success nor a rejection.
+                if (resultDeptInfo == null || Ps_IsBlank(resultDeptInfo.TF_RESULT))
+                {
+                    Ps_ReplyError("매장인증 결과가 올바르지 않습니다");
+                    return;
+                }
+
+                // Once a result is present, only "F" counts as a rejection; any other non-blank
+                // TF_RESULT value goes on as a success.
                 if (resultDeptInfo.TF_RESULT.Equals("F"))
                 {
                     CInstance.CUtil.Gs_ErrorMSG("INFO", "인증실패", "매장정보 인증실패 했습니다");
                     txtShopID.Select();                 
+                    return;
+                }
+
+                // A success reply without a shop ID or number is not saved, so the INI file never
+                // ends up holding blank values in place of the stored ones.
+                if (Ps_IsBlank(resultDeptInfo.ID_USER) || Ps_IsBlank(resultDeptInfo.NUM_BUSINESSDEPTMT))
+                {
+                    Ps_ReplyError("매장정보가 올바르지 않습니다");
                     return;
                 }
 
